The test for a failed video encoding only ever meets one kind of failure: an ffmpeg that exits with code 1 and complains about missing JPEG data. A log text with that code fixed in it would pass just as well, yet the exit code and message are what someone needs to find out why a take has no video. Please cover several different ffmpeg failures, each checked for its own exit code and message in the logged failure. For each one, also check that the webcam is no longer recording once the store has finished. The existing case must stay covered.

The failure test writes a small shell script named ffmpeg into a bin folder under its temporary root, puts that folder at the front of PATH, records a take and waits for the store to finish. The script is one fixed string: it echoes "No JPEG data found" to the error stream and exits with 1. The final assertion expects exactly one failure text, starting with "FFmpegHandler.Failure: ffmpeg exited with code 1\nNo JPEG data found". Input and expectation are both literals, so the test speaks for a single pair of values.

That is weaker than it looks. The point of the logged text is that it carries what ffmpeg said, and 1 is the most ordinary failure code there is. If the code that builds the text wrote a literal 1, or treated only 1 as a failure, this test would still be green. An ffmpeg that exits with 254 would then be reported wrongly or not at all, and nothing here would notice.

The natural shape is a theory over the exit code and the message, because the rest of the scenario is identical for every failure. Copying the whole test for each code would repeat the PATH handling, the log callback and the waiting loop, which are the parts easiest to get subtly wrong. I keep the present pair as the first row so that nothing covered today is lost, and add 69 with "Conversion failed!" and 254 with "No such file or directory". Both are non-zero and fit in the range a Unix process can return, so the shell passes them through unchanged.

With the script depending on two parameters, I move its creation into a helper beside the scene setup. It takes the root, the code and the message, writes the script, marks it executable, puts its folder first on PATH and returns the PATH that was there before. Returning the old value lets the test's finally block stay exactly as it is, since it already restores a local called path. The variable is only changed after the file has been written and its mode set, in the same order as now, so a failure to create the script leaves the environment alone.

Take the row with 254. Under the present lines there is no way to ask for it: the script always ends in "exit 1". With the new lines the script echoes 'No such file or directory' to the error stream and ends in "exit 254", and the assertion wants a text starting with "FFmpegHandler.Failure: ffmpeg exited with code 254\nNo such file or directory". For the row with 1 the script and the expected prefix come out character for character as they are today.

The message goes into the script between single quotes, so an apostrophe in a row would end the quoting early. None of the three messages has one, and the exclamation mark in the second is harmless inside single quotes. I do not add escaping for rows that do not exist. I also leave out an empty message and one spanning several lines, because how the failure text trims or joins those is a separate question that would need its own decision.

The other thing worth pinning is the state the user is left in. The test already requires that storing has ended, but says nothing about the webcam. After a refused encoding the video reference should be neither storing nor recording, so I check IsVideoRecording right after the storing check, inside the try block where manager is in scope. Stopping the take probably clears it well before ffmpeg answers, so I expect it to hold for every code, but that still has to be confirmed by running it.

Each row gets its own randomly named root, so one row's script cannot be picked up by another, and the old PATH is restored between rows. The price is two more recorded takes, each with its own wait of up to 500 short steps, though the loop ends as soon as storing does. Keeping Assert.Single matters too: each failure must be reported once, whatever its code.

@@ -44,6 +44,20 @@
             MemoryBehavior.SetMemorySetting(MemoryBehavior.StudioMemorySetting.SELECTED_VIDEO_CAMERA, camera);
             live.Send(120);
             return (live, manager);
+        }
+
+        // Puts an ffmpeg first on the PATH that refuses every input: it writes the message to its
+        // error stream and exits with the code. The message may hold no single quote. Returns the
+        // PATH as it was, for the test to put back.
+        static string RefusingFfmpeg(string root, int exitCode, string message)
+        {
+            var ffmpeg = Path.Combine(root, "bin", "ffmpeg");
+            Directory.CreateDirectory(Path.GetDirectoryName(ffmpeg));
+            File.WriteAllText(ffmpeg, $"#!/bin/sh\necho '{message}' >&2\nexit {exitCode}\n");
+            File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(ffmpeg) + Path.PathSeparator + path);
+            return path;
         }
 
         // While a take records, each webcam frame is written to the cache as a JPEG that ffmpeg
@@ -108,18 +122,15 @@
         }
 
         // When ffmpeg fails to encode the take's video, its failure reaches the video reference
-        // store, which logs it, before the store finishes.
-        [Fact]
-        public void FailedVideoEncodingReachesTheStore()
+        // store, which logs it with ffmpeg's own exit code and message, before the store finishes.
+        [Theory]
+        [InlineData(1, "No JPEG data found")]
+        [InlineData(69, "Conversion failed!")]
+        [InlineData(254, "No such file or directory")]
+        public void FailedVideoEncodingReachesTheStore(int exitCode, string message)
         {
             var root = Path.Combine(Path.GetTempPath(), "studio-video-" + Path.GetRandomFileName());
-            // An ffmpeg on this machine that refuses every input.
-            var ffmpeg = Path.Combine(root, "bin", "ffmpeg");
-            Directory.CreateDirectory(Path.GetDirectoryName(ffmpeg));
-            File.WriteAllText(ffmpeg, "#!/bin/sh\necho 'No JPEG data found' >&2\nexit 1\n");
-            File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(ffmpeg) + Path.PathSeparator + path);
+            var path = RefusingFfmpeg(root, exitCode, message);
             var failures = new List<string>();
             Application.LogCallback log = (text, stack, type) =>
             {
@@ -140,13 +151,15 @@
                     Player.Tick(0.01f);
                 }
                 Assert.False(storing.Value);
+                // The refused encoding leaves the webcam stopped.
+                Assert.False(manager.IsVideoRecording.Value);
             }
             finally
             {
                 Application.logMessageReceived -= log;
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            Assert.StartsWith("FFmpegHandler.Failure: ffmpeg exited with code 1\nNo JPEG data found", Assert.Single(failures));
+            Assert.StartsWith($"FFmpegHandler.Failure: ffmpeg exited with code {exitCode}\n{message}", Assert.Single(failures));
             Player.Quit();
         }
     }
